The scene task's per-frame step of the badge mini-game repeats work whose answer does not change during a round. Every frame it searches all players for this device's own, rebuilds the floor's rectangle from the map size, and counts every badge still alive, even while the win or lose plate is up and the count no longer matters. Make the step cheaper. The floor point, the end of the round, the result and the points must come out as today. It is fine if the own player and the floor must be settled by a round's first frame, as long as that is documented.

GameMain is the scene task's step and runs once a frame for as long as scene_task_run is true, so whatever sits in its body is paid for on every frame of a round. Today that body does three things before it reaches the round's state: it looks for this device's badge, it counts the living ones, and it works out the floor's limits. Only the living badges and the own badge's position really vary from frame to frame, so the rest is repeated for nothing.

The search for the own badge starts from BadgePlayer[0] and walks the whole array, taking each badge whose isLocal is set. The last local badge wins, and player 0 stands in when none is local. Which player belongs to this device is a matter of how the round was set up. Nothing in this step alters it, and I see no reason for it to move during play.

The rectangle is the same story. left and top come from the map origin and the panel size, and the far sides add BayBg.GetMapWidth() and BayBg.GetMapHeight() times the panel size. While the own badge is alive, that means two calls into BayBg and a handful of multiplications per frame to arrive at four numbers that depend only on the floor in play. What the two calls cost inside is something I would have to check, but asking once is enough either way.

The count is the part that does have to be looked at during play, yet it does more than the question needs. The only use of alive is the comparison alive <= 1, so the step never cares whether three or four badges remain, only whether a second one does. The count is also taken before the test of mGameover, so it keeps running while the plate is shown, when nothing reads it any more.

So I split the work by how often it can change. The own badge and the four sides of the rectangle are looked up once per round in BindRound and kept in fields. The living badges are asked about in IsBattleOn, which returns as soon as it meets a second living badge and is called only from the end condition, inside the branch where mGameover is still null.

The obvious place for the lookup would be SetGameTask, since it already resets the round. I prefer the first GameMain of the round. SetGameTask would demand that the local player and the map are ready at the moment the task starts, which is stricter than today, where nothing is read until the first step. Binding on the first step keeps that freedom and costs one reference comparison per frame afterwards.

That comparison is between mRoundBuf and SceneGameBuf rather than a plain flag. SceneGameBuf is a public static that is replaced whenever a new set of players is made, and BayBg makes one from more than one place. If a new buffer appeared while a task was still running, a flag would leave the step following a badge of the old round. Comparing the buffer makes the step look everything up again, which is what the present lines do implicitly.

The reverse case is the same buffer started twice through SetGameTask. There the reference would still match, so SetGameTask also forgets the binding and the next step looks again. DelGameTask does the same, which has the side benefit that a finished scene task no longer holds on to the badges of its last round. BindRound assigns mRoundBuf last, so a lookup that throws halfway is not taken for a finished one.

There is one change of contract, and I want it written down. Today a badge that became local on a later frame would be picked up at once, and so would a floor that changed its size in mid-round. Afterwards neither is noticed until a new round. The class summary says that the round's setup comes before the steps, so this should hold. That BayBg never swaps its map while a round runs is probably true but still has to be checked. I add the requirement to the summary so that nobody has to deduce it.

The end condition keeps its three causes: the frame limit, too few living badges, and the own badge out when it is not linked. I put the scan last because the other two are simple tests on values already at hand. The three are joined by or, so their order cannot change the outcome as long as isAlive and isLinked are plain reads, which is how they are used here. The result is still taken from self.isAlive afterwards, exactly as before.

Take a round of four where player 2 is the local one and everybody is alive. The present lines read isLocal four times and isAlive four times in the loop, arrive at self as player 2 and alive as 4, and 4 <= 1 is false, so the round goes on. With the new lines the first frame reads isLocal four times and binds player 2. On that frame and the later ones IsBattleOn stops after players 0 and 1 and returns true, so the round goes on as well.

Now let players 0, 1 and 3 be out in the same round. The present count is 1, so the condition holds and the result is a win, because player 2 is alive. IsBattleOn walks all four, finds only player 2 and returns false, its negation makes the condition true, and the result is again a win. For the floor, suppose the sides come to 2 and 12: a pos.x of 15 gives floorpos.x 12 under both, and a pos.x of 7 gives 7.

I leave two things alone on purpose. The rectangle is still applied only while the own badge is alive, so floorpos rests at its last value once the badge is out. It also goes on being applied while the plate is up, because the badge may still be moving then and the drawing of the floor follows that point. Skipping it there would save little and could be seen on the screen.

A test should pin the outcomes rather than the number of reads. Useful cases are a round that goes on with exactly two living badges and ends with one, a local player who is not number 0 being the one that floorpos follows, and a position beyond each side being held at that side. The case most worth having is a second round on a new buffer and a differently sized floor, started on the same scene task, because that is where a stale binding would show itself.

@@ -7,6 +7,9 @@
 /// steps. The round ends when at most one badge is left on the floor, when this device's player
 /// is out in single play, or after GAME_FRAME_MAX frames; each player's points go to
 /// MiscParam.OtosuGame_BP, the win or lose plate shows, and then scene_no_change turns false.
+/// GameMain looks up this device's player and the floor's rectangle only on the first frame of a
+/// round, so the local player has to be entered and the map chosen by then, and neither may change
+/// before the next round.
 /// </summary>
 public class BeBadge_Scene_Game
 {
@@ -38,6 +41,19 @@
 		private int				mFrame;
 		private TSK_Gameover	mGameover;
 
+		/// <summary>
+		/// The players the fields below were looked up for, null while no round is bound.
+		/// </summary>
+		private GameBuf			mRoundBuf;
+		/// <summary>
+		/// This device's player in mRoundBuf.
+		/// </summary>
+		private TSK_Badge		mSelf;
+		private float			mFloorLeft;
+		private float			mFloorTop;
+		private float			mFloorRight;
+		private float			mFloorBottom;
+
 		public void SetGameTask()
 		{
 			SceneGameBuf.scene = this;
@@ -45,6 +61,7 @@
 			scene_no_change = true;
 			result = TSK_Gameover.GAMEOVER_TYPE.TYPE_WIN;
 			mFrame = 0;
+			ReleaseRound();
 			mGameover = null;
 		}
 
@@ -54,31 +71,21 @@
 			{
 				return;
 			}
-			TSK_Badge self = SceneGameBuf.BadgePlayer[0];
-			int alive = 0;
-			foreach (TSK_Badge badge in SceneGameBuf.BadgePlayer)
-			{
-				if (badge.isLocal)
-				{
-					self = badge;
-				}
-				if (badge.isAlive)
-				{
-					alive++;
-				}
-			}
+			if (mRoundBuf != SceneGameBuf)
+			{
+				BindRound();
+			}
+			TSK_Badge self = mSelf;
 			if (self.isAlive)
 			{
-				float left = (bebadge_mapdata.ORIGIN_X + 1) * TSK_Badge.PANEL_W;
-				float top = bebadge_mapdata.ORIGIN_Y * TSK_Badge.PANEL_H;
-				floorpos.x = Mathf.Clamp(self.pos.x, left, left + BayBg.GetMapWidth() * TSK_Badge.PANEL_W);
-				floorpos.y = Mathf.Clamp(self.pos.y, top, top + BayBg.GetMapHeight() * TSK_Badge.PANEL_H);
+				floorpos.x = Mathf.Clamp(self.pos.x, mFloorLeft, mFloorRight);
+				floorpos.y = Mathf.Clamp(self.pos.y, mFloorTop, mFloorBottom);
 			}
 
 			if (mGameover == null)
 			{
 				mFrame++;
-				if (mFrame >= GAME_FRAME_MAX || alive <= 1 || (!self.isLinked && !self.isAlive))
+				if (mFrame >= GAME_FRAME_MAX || (!self.isLinked && !self.isAlive) || !IsBattleOn())
 				{
 					result = self.isAlive ? TSK_Gameover.GAMEOVER_TYPE.TYPE_WIN : TSK_Gameover.GAMEOVER_TYPE.TYPE_LOSE;
 					MiscParam mp = MiscParam.GetMiscParam;
@@ -102,7 +109,56 @@
 				mGameover.Term();
 				mGameover = null;
 			}
+			ReleaseRound();
 			scene_task_run = false;
+		}
+
+		/// <summary>
+		/// Looks up what GameMain needs on every frame but no frame changes: this device's player
+		/// (the last local one, player 0 when there is none) and the floor's rectangle.
+		/// </summary>
+		private void BindRound()
+		{
+			GameBuf buf = SceneGameBuf;
+			mSelf = buf.BadgePlayer[0];
+			foreach (TSK_Badge badge in buf.BadgePlayer)
+			{
+				if (badge.isLocal)
+				{
+					mSelf = badge;
+				}
+			}
+			mFloorLeft = (bebadge_mapdata.ORIGIN_X + 1) * TSK_Badge.PANEL_W;
+			mFloorTop = bebadge_mapdata.ORIGIN_Y * TSK_Badge.PANEL_H;
+			mFloorRight = mFloorLeft + BayBg.GetMapWidth() * TSK_Badge.PANEL_W;
+			mFloorBottom = mFloorTop + BayBg.GetMapHeight() * TSK_Badge.PANEL_H;
+			mRoundBuf = buf;
+		}
+
+		private void ReleaseRound()
+		{
+			mRoundBuf = null;
+			mSelf = null;
+		}
+
+		/// <summary>
+		/// True while at least two badges are left on the floor; stops looking at the second.
+		/// </summary>
+		private bool IsBattleOn()
+		{
+			bool found = false;
+			foreach (TSK_Badge badge in mRoundBuf.BadgePlayer)
+			{
+				if (badge.isAlive)
+				{
+					if (found)
+					{
+						return true;
+					}
+					found = true;
+				}
+			}
+			return false;
 		}
 	}
 
